When nobody in the party is hurt and Mr Bigguns isn't being carried, Lady Tallowmere always opens with "How goes the dungeoneering?", whether the heroes have just started or have dozens of rooms behind them. Her small talk should acknowledge how far they have come, counting this game and the previous one, so return visits feel less canned. Early visits should keep today's greeting, and her offer of a heal should still follow.

The small talk in the last branch is two fixed sentences: the dungeoneering question, then "Let me know if you need a heal." Nothing about the run feeds into the first one, so a party that has seen sixty rooms hears exactly what a party in its first room hears. Yet the class already knows how to measure progress: OnEnable adds roomsCreated.Count to roomsClearedInPreviousGame and treats anything above 1 as proof that she has been introduced. That sum is the natural input for a remark about progress.

I want the remark and the introduction check to agree on what counts as a room, so the sum moves into one small method that both use. Copying the expression into the dialogue would work today, but the two could drift apart later. The check in OnEnable still compares the same sum with 1, so the examples in the comment above it, 1 + 0 staying pending and 1 + 3 marking her as introduced, stay correct. The method returns an int. The count is one already, and roomsClearedInPreviousGame is probably one too, which the compiler will settle.

The remark itself has three steps. Below 20 rooms she asks the existing question with its existing 3 vocal plays. From 20 she says the party has been keeping her dungeon busy, and from 50 she admits to being impressed. I prefer steps to quoting the number, because the total mixes rooms created in this game with rooms cleared in the last one, and a precise figure in her mouth would claim more than that sum means. I also prefer them to a random pick, which would vary the text without saying anything about the party. None of the wording depends on whether there is one hero or several.

With 5 rooms created and none carried over, the total is 5 and she asks "How goes the dungeoneering?" both now and afterwards. With 12 created and 10 from the previous game, the total is 22: today she asks the same question, and afterwards she says "You've been keeping my dungeon busy, I hear." One consequence is deliberate: a new game following a previous one with 60 cleared rooms gives 61 at the first room, so she is impressed straight away. That matches how the introduction check already treats veterans.

Hero calls PrepForHealing and needs no change, since the branch still adds exactly two sentences and the heal offer stays second. The Mr Bigguns lines just above are unaffected. The summary at the top of the class lists what her lines are chosen from, so it should mention rooms as well. Tests should pin the boundaries, with totals of 19, 20, 49 and 50 giving the question, the busy line, the busy line and the impressed line, and should confirm that totals of 1 and 2 still fall on opposite sides of the introduction check.

@@ -1,7 +1,8 @@
 /*
  * Drives a quest-giving character's dialogue by clearing her Conversation and refilling it with
  * lines from CreateSentence. The lines are chosen from the hero's equipped item, party size,
- * injuries, punishments and current challenge. Some lines carry a conversation event, healHero or
+ * injuries, punishments, current challenge and the number of rooms seen so far.
+ * Some lines carry a conversation event, healHero or
  * awardSouls, which is attached to a specific sentence index after the lines are added. Init turns
  * her toward the hero and activates her, which lets OnEnable switch to the flag turn-in dialogue
  * or mark her as already introduced. EscapeFromCage starts a physics jump toward a landing point,
@@ -90,11 +91,34 @@
 		// Counts rooms across this game and the previous one. A fresh first room gives 1 + 0 = 1
 		// and keeps the introduction pending, while 2 + 0 or 1 + 3 marks her as introduced and
 		// drops the importance flag.
-		if ((hero.levelCreator.roomsCreated.Count + hero.levelCreator.roomsClearedInPreviousGame) > 1) {
+		if (CountRoomsSeen() > 1) {
 			hasIntroducedHerself = true;
 			conversation.isImportant = false;
 			conversation.CheckForImportance();
 		}
+	}
+	
+	/// <summary>
+	/// Rooms created in this game plus rooms cleared in the previous one.
+	/// </summary>
+	public int CountRoomsSeen() {
+		return hero.levelCreator.roomsCreated.Count + hero.levelCreator.roomsClearedInPreviousGame;
+	}
+	
+	/// <summary>
+	/// Her opening small talk when nobody needs a heal. The further the party has come, the more
+	/// impressed she sounds.
+	/// </summary>
+	public ConversationSentence CreateProgressRemark() {
+		int roomsSeen = CountRoomsSeen();
+		if (roomsSeen >= 50) {
+			return CreateSentence(5, "You've come a long way.  I'm impressed.");
+		}
+		if (roomsSeen >= 20) {
+			return CreateSentence(5, "You've been keeping my dungeon busy, I hear.");
+		}
+		// Still early days, so she simply asks.
+		return CreateSentence(3, "How goes the dungeoneering?");
 	}
 	
 	public ConversationSentence CreateSentence(int vocalPlays, string words) {
@@ -177,7 +201,7 @@
 				conversation.sentences.Add(CreateSentence(10, "I'm sure he'll have plenty of keys for you to use."));
 			}
 			else {
-				conversation.sentences.Add(CreateSentence(3, "How goes the dungeoneering?"));
+				conversation.sentences.Add(CreateProgressRemark());
 				conversation.sentences.Add(CreateSentence(5, "Let me know if you need a heal."));
 			}
 		}
